The job scripts in these tests repeat the same step sequences again and again. These include skipping the intro to reach the map, playing the first map entry, leaving through the pause panel's SaveExit, buying a hint in the shop, fetching the coin from the desk, opening the inventory, and putting the coin into the phone. The file already has a ToLevel1 shortcut, but no script matches it, so it goes unused. Each script should spell out only what is particular to its job. Every script must stay the same text as today, so every check keeps its meaning.

Every test here passes one long script string to Game.Play. The class already tries to share steps through two constants. GetKey is used once, in J7. ToLevel1 is used nowhere. It holds "wait 2.5; tap Play; wait 1; tap Pin1; wait 0.5; tap Play1; wait 4; ", but the two scripts that take that route each put something in the middle. J2 shows the Map between tapping Play and tapping Pin1. J15 buys RemoveAds before tapping Play. Neither can use the constant as it stands, so both write the whole route out by hand.

Other sequences recur across tests in the same way. "tap ShopButton; wait 0.5; tap UseHint; " appears four times in J13, twice in J21 and once in J14. "tap PauseButton; wait 0.5; tap SaveExit; " appears in J2, J4 and J19. The desk-coin fetch, "tap DeskArea; wait 1; tap Coin; wait 0.5; tap Back; wait 1; ", begins J11 and also sits in the middle of J13. "tap InventoryButton; wait 1; " comes up eight times. In J11 the three-step coin insertion "tap InventoryButton; wait 1; tap Spare1; tap CoinHole; " is copied three times, right next to a local dial variable that already shares the phone number the same way. Because these are copied by hand, a long line like J13's is hard to check by eye, and a change to one shared step would have to be made in many places.

I want each recurring step in exactly one place, named after what the player does. The existing route needs to split at the point where J2 and J15 add their extra steps. So I will have ToMap for "wait 2.5; tap Play; wait 1; " and PlayPin1 for "tap Pin1; wait 0.5; tap Play1; wait 4; ". ToLevel1 then becomes ToMap + PlayPin1, and its text does not change. Other constants are SaveAndExit, BuyHint, GetCoin and OpenInventory. GetKey is rebuilt so that it ends with OpenInventory, again with no change to its text. Inside J11, a local insertCoin sits next to dial and is built from OpenInventory.

I use constants rather than helper methods because the file already works that way. Concatenating const strings is folded at compile time, so scripts joined only from constants are ordinary literals. A method such as a hint step that takes its trailing wait as a parameter would hide the one part that really differs between uses. After BuyHint, J13 waits 0.5, then 1, then 0.5, and the fourth time shows Coins at once. J14 and J21 wait 0.5 after their first hint, and J21 shows Coins straight after its second. Trailing waits therefore stay outside every shared piece and remain visible in each script. SaveAndExit likewise stops before the wait, because J4 waits 1.5 to catch the Loader's bar and J2 and J19 wait 4.

Every constant ends in "; ", just as GetKey and ToLevel1 do today. Pieces can then be joined without adding a separator. The literal that follows a constant must start straight with its next command and no leading separator. I will check every seam against this rule. A double "; ; " or a missing space could change how the script is read.

Here is one example of the seam check. J4 is now "wait 1; tap PauseButton; wait 0.5; tap SaveExit; wait 1.5; show Loader; show Room; wait 2.5". It becomes "wait 1; " + SaveAndExit + "wait 1.5; show Loader; show Room; wait 2.5". That joins to exactly the same characters, so Game.InOrder still sees "Bar value=0.3" before "ad: interstitial". J15 is a second example. "tap Play; wait 1; tap Pin1; wait 0.5; tap Play1; wait 4; net lan; wait 3" becomes "tap Play; wait 1; " + PlayPin1 + "net lan; wait 3". That is identical text, so the interstitial still comes before the banner.

J13 needs the most care. Its six lines become a chain of BuyHint, GetCoin and OpenInventory joined with the steps particular to that test. I will compare each original line with its new form. The first begins "wait 1; " + BuyHint + "wait 0.5; show HintEffect; ...". The third is GetCoin + BuyHint + "wait 0.5; show HintEffect; ". The last joins OpenInventory twice around "tap Spare2; tap Left; wait 1; show HintEffect; ". Nothing is reordered. The eleven expected particle positions and the Coins "20" line depend on the exact sequence of taps and waits, so an identical string keeps them valid.

J8 opens the inventory only once, so only that part uses OpenInventory. Its key pickup has shows between the steps, so GetKey does not fit it. J13's walk to the key is broken up by show HintEffect in the same way, so it keeps its own text too. J10, J16 and J17 have only near matches. J16 closes the shop instead of buying a hint. J17's second run taps Pin1 without playing the level. I leave those alone, because forcing a constant into them would change what they do.

J3, J5's second run and J23's first run all start by reaching the map. They become ToMap followed by their own commands. J11 becomes "wait 1; " + GetCoin + "tap Right; wait 1; " followed by three uses of insertCoin. The first and third are each followed by dial, and the middle one by the lone PhoneKey1 attempt. The comment above J11 already explains that the coin has to be put into CoinHole before each attempt, and insertCoin now carries that meaning in the code.

Nothing outside this class can depend on these names. The constants are private by default, and the test methods keep their names and expected outputs. No check is dropped or loosened. Every Game.InOrder, Assert.Contains, DoesNotContain, Single and EndsWith stays as it is. The header comment at the top describes how scripts are built, so I will add one sentence to it saying that shared steps are kept in constants ending in "; ". That keeps the comment accurate and tells the next author how to join new pieces.

ToLevel1 is still not used in any script after this, since no job walks straight into level 1 from a fresh start without extra steps. I keep it because it is the natural shortcut, and as ToMap + PlayPin1 it now documents how the two halves fit together.

The tests themselves verify this work. All expected texts stay the same, and every joined script must equal today's literal character for character. If any seam lost or doubled a separator, some test's Game.InOrder sequence would be expected to break, most likely J13's particle positions or J11's phone labels. Going through the new expressions seam by seam against the old literals, before relying on a test run, is the check I will do by hand.

@@ -4,7 +4,8 @@
  * network switches. The checked lines include life-cycle messages, sounds, ads, store logs, and
  * object sizes, positions and alpha. Tests that reuse one Game play a second run after the first,
  * and read game.Prefs, to show that settings and progress were kept. Expected texts go to
- * Game.InOrder in the order the script should produce them.
+ * Game.InOrder in the order the script should produce them. Steps that several scripts share are
+ * kept in constants that end in "; ", so they join with the rest of a script as they stand.
  */
 using System.IO;
 using Xunit;
@@ -12,12 +13,24 @@
 /// <summary>One test a job of shared/jobs.md, each played through the start in its own process.</summary>
 public class JobTests
 {
-    const string ToLevel1 = "wait 2.5; tap Play; wait 1; tap Pin1; wait 0.5; tap Play1; wait 4; ";
+    /// <summary>Waits out the intro and opens the Map from the main menu.</summary>
+    const string ToMap = "wait 2.5; tap Play; wait 1; ";
+    /// <summary>Selects the first map entry and plays it, waiting for Level1 to load.</summary>
+    const string PlayPin1 = "tap Pin1; wait 0.5; tap Play1; wait 4; ";
+    const string ToLevel1 = ToMap + PlayPin1;
+    /// <summary>Opens the pause panel and taps SaveExit; each script adds its own wait after it.</summary>
+    const string SaveAndExit = "tap PauseButton; wait 0.5; tap SaveExit; ";
+    /// <summary>Opens the shop and taps UseHint; each script adds its own wait after it.</summary>
+    const string BuyHint = "tap ShopButton; wait 0.5; tap UseHint; ";
+    /// <summary>Opens the desk, takes the Coin and goes back to the room.</summary>
+    const string GetCoin = "tap DeskArea; wait 1; tap Coin; wait 0.5; tap Back; wait 1; ";
+    /// <summary>Opens the inventory and waits for its fade.</summary>
+    const string OpenInventory = "tap InventoryButton; wait 1; ";
     /// <summary>
     /// Walks right, takes the Key, walks back left and opens the inventory, with waits long enough
     /// for each fade; J7 then selects the key in Spare1.
     /// </summary>
-    const string GetKey = "tap Right; wait 1; tap Key; wait 0.5; tap Left; wait 1; tap InventoryButton; wait 1; ";
+    const string GetKey = "tap Right; wait 1; tap Key; wait 0.5; tap Left; wait 1; " + OpenInventory;
 
     [Fact]
     public void J1_SceneStartsEachObjectInOrderAndFitsA2To1Screen()
@@ -42,7 +55,7 @@
         // then print their links. Coming back through SaveExit shows the Map with no active Logo,
         // so the intro is not replayed.
         var output = new Game().Play("tap Play; show Map; wait 2.5; show Menu; tap Facebook; tap MoreGames; tap Play; wait 1; show Map; "
-            + "tap Pin1; wait 0.5; tap Play1; wait 4; tap PauseButton; wait 0.5; tap SaveExit; wait 4; show Map; show Logo");
+            + PlayPin1 + SaveAndExit + "wait 4; show Map; show Logo");
         Game.InOrder(output, "? no active object Map", "RemoveAds [RemoveAds]", "open: https://www.facebook.com", "open: https://play.google.com",
             "Map 100x100", "Tutorial has been", "SoundButton has been", "Map 100x100", "? no active object Logo");
     }
@@ -50,7 +63,7 @@
     [Fact]
     public void J3_MapUnlocksUpToTheLastLevelAndSelectsOneEntry()
     {
-        var output = new Game().Play("wait 2.5; tap Play; wait 1; show Scroll; tap Pin1; wait 0.5; tap Pin2; wait 0.5; show Scroll; tap MapBack; wait 2.5; show Menu");
+        var output = new Game().Play(ToMap + "show Scroll; tap Pin1; wait 0.5; tap Pin2; wait 0.5; show Scroll; tap MapBack; wait 2.5; show Menu");
         // Ending an expected text with \n requires nothing after the size on that line, which
         // tells a plainly shown object apart from the same one at alpha 0 or with a position.
         // After Pin2, the first entry's buttons are at alpha 0 and level 2 shows Locked2.
@@ -65,7 +78,7 @@
     {
         // After SaveExit the Loader's bar reads 0.3 at the 1.5 s mark while the Room and Safe are
         // still listed. An interstitial ad comes before the menu scene starts.
-        var output = new Game().Play("wait 1; tap PauseButton; wait 0.5; tap SaveExit; wait 1.5; show Loader; show Room; wait 2.5", "Level1");
+        var output = new Game().Play("wait 1; " + SaveAndExit + "wait 1.5; show Loader; show Room; wait 2.5", "Level1");
         Game.InOrder(output, "Bar value=0.3", "Room [Room]", "Safe [Safe] 100x100\n", "ad: interstitial", "Menu has been");
     }
 
@@ -79,7 +92,7 @@
         var output = game.Play("wait 1; menu Locations CompleteLevel; wait 6", "Level1");
         Assert.Contains("log: lastCompletedLevel = 1", output);
         Assert.Contains("LastCompletedLevel=1", File.ReadAllText(game.Prefs));
-        output = game.Play("wait 2.5; tap Play; wait 1; show Entry2");
+        output = game.Play(ToMap + "show Entry2");
         Assert.Contains("Pin2 [pin]", output);
         Assert.Contains("Play2", output);
     }
@@ -109,7 +122,7 @@
     public void J8_InventoryKeepsPresentsSelectsAndUsesItems()
     {
         var output = new Game().Play("wait 1; tap Right; wait 1; tap Key; wait 0.5; show Presenter; tap Left; wait 1; show Presenter; show Inventory; "
-            + "tap InventoryButton; wait 1; show Spare1; tap Spare1; show MainSlot; wait 0.6; tap Spare1 2; wait 0.5; show Presenter; "
+            + OpenInventory + "show Spare1; tap Spare1; show MainSlot; wait 0.6; tap Spare1 2; wait 0.5; show Presenter; "
             + "tap Door; show Inventory", "Level1");
         // The Presenter shows the key and fades to alpha 0 after leaving the room. Spare1 holds
         // the key, and a tap moves it into MainSlot. Two more taps on Spare1 present it again, and
@@ -148,10 +161,11 @@
         // The coin from the desk must be placed in CoinHole before each attempt. PhoneKey8 blanks
         // the label. A lone 1 ends in ERROR and brings the CoinHole back. The full number with
         // PhoneKey7 plays oooYeah and shows the code note.
-        var output = new Game().Play("wait 1; tap DeskArea; wait 1; tap Coin; wait 0.5; tap Back; wait 1; tap Right; wait 1; "
-            + "tap InventoryButton; wait 1; tap Spare1; tap CoinHole; " + dial + "show PhoneLabel; tap PhoneKey8; "
-            + "tap InventoryButton; wait 1; tap Spare1; tap CoinHole; tap PhoneKey1; show PhoneLabel; wait 1.5; show Phone; wait 2; show CoinHole; "
-            + "tap InventoryButton; wait 1; tap Spare1; tap CoinHole; " + dial + "tap PhoneKey7; wait 2.5; show Phone", "Level1");
+        var insertCoin = OpenInventory + "tap Spare1; tap CoinHole; ";
+        var output = new Game().Play("wait 1; " + GetCoin + "tap Right; wait 1; "
+            + insertCoin + dial + "show PhoneLabel; tap PhoneKey8; "
+            + insertCoin + "tap PhoneKey1; show PhoneLabel; wait 1.5; show Phone; wait 2; show CoinHole; "
+            + insertCoin + dial + "tap PhoneKey7; wait 2.5; show Phone", "Level1");
         Game.InOrder(output, "PhoneLabel \"555 123 456\"", "PhoneLabel \"\"", "PhoneLabel \"ERROR\"", "CoinHole [CoinHole] 40x40 at",
             "sound: oooYeah", "PhoneNote \"Code: 1234\"");
         // The final show Phone lists no CoinHole after the note.
@@ -172,12 +186,12 @@
     [Fact]
     public void J13_AHintMarksItsStepOrTheItemAndFollowsThePlayer()
     {
-        var output = new Game().Play("wait 1; tap ShopButton; wait 0.5; tap UseHint; wait 0.5; show HintEffect; tap Safe; wait 1; show Scene; "
-            + "tap Digit1 3; tap Digit2; tap Digit3 4; wait 0.5; show HintEffect; tap ShopButton; wait 0.5; tap UseHint; wait 1; show CardsResult; "
-            + "tap DeskArea; wait 1; tap Coin; wait 0.5; tap Back; wait 1; tap ShopButton; wait 0.5; tap UseHint; wait 0.5; show HintEffect; "
-            + "tap Right; wait 1; show HintEffect; tap Key; wait 0.5; tap Left; wait 1; show HintEffect; tap ShopButton; wait 0.5; tap UseHint; show Coins; tap CloseShop; wait 0.5; "
-            + "tap InventoryButton; wait 1; show HintEffect; tap Spare2; show HintEffect; tap Spare1; show HintEffect; tap Right; wait 1; show HintEffect; "
-            + "tap InventoryButton; wait 1; tap Spare2; tap Left; wait 1; show HintEffect; tap InventoryButton; wait 1; tap Spare1; show HintEffect", "Level1");
+        var output = new Game().Play("wait 1; " + BuyHint + "wait 0.5; show HintEffect; tap Safe; wait 1; show Scene; "
+            + "tap Digit1 3; tap Digit2; tap Digit3 4; wait 0.5; show HintEffect; " + BuyHint + "wait 1; show CardsResult; "
+            + GetCoin + BuyHint + "wait 0.5; show HintEffect; "
+            + "tap Right; wait 1; show HintEffect; tap Key; wait 0.5; tap Left; wait 1; show HintEffect; " + BuyHint + "show Coins; tap CloseShop; wait 0.5; "
+            + OpenInventory + "show HintEffect; tap Spare2; show HintEffect; tap Spare1; show HintEffect; tap Right; wait 1; show HintEffect; "
+            + OpenInventory + "tap Spare2; tap Left; wait 1; show HintEffect; " + OpenInventory + "tap Spare1; show HintEffect", "Level1");
         // Each hint places particles on the next step or on the item to take. The expected
         // positions follow the player between views and into the inventory; (300, 66) and (-220,
         // -256) return whenever the player comes back to the same view. Coins reads 20 after the
@@ -192,7 +206,7 @@
     [Fact]
     public void J15_UnpaidStoreKeepsTheAdsAndTheRemoveAdsButton()
     {
-        var output = new Game().Play("wait 2.5; tap RemoveAds; wait 0.5; show RemoveAds; tap Play; wait 1; tap Pin1; wait 0.5; tap Play1; wait 4; net lan; wait 3");
+        var output = new Game().Play("wait 2.5; tap RemoveAds; wait 0.5; show RemoveAds; tap Play; wait 1; " + PlayPin1 + "net lan; wait 3");
         // With the payment declined, the RemoveAds button stays. In the level an interstitial
         // still shows, and once the network comes up so does the banner.
         Game.InOrder(output, "OnInitialized: PASS", "console: Buying remove_ads", "PurchaseFailureReason: PaymentDeclined",
@@ -205,7 +219,7 @@
         var game = new Game();
         // Coins start at 50 and the reset menu item takes them to 0. Asking for a hint then leads
         // to a purchase of coins20, which is declined, and the shop shows its coins window.
-        var output = game.Play("wait 1; show Coins; menu Shop Reset coins value; tap ShopButton; wait 0.5; tap UseHint; wait 0.5; tap Offer1; show Shop", "Level1");
+        var output = game.Play("wait 1; show Coins; menu Shop Reset coins value; " + BuyHint + "wait 0.5; tap Offer1; show Shop", "Level1");
         Game.InOrder(output, "Coins \"50\"", "console: Buying", "coins20",
             "PurchaseFailureReason: PaymentDeclined", "Coins \"0\"", "ShopCoins [ShopCoins]");
         // A second run on the same Game still reads 0 coins.
@@ -260,7 +274,7 @@
     public void J19_PauseSlidesAndSaveAndExitLoadsTheMenu()
     {
         var output = new Game().Play("wait 1; tap PauseButton; wait 0.5; show SaveExit; tap PauseButton; wait 0.5; show SaveExit; "
-            + "tap PauseButton; wait 0.5; tap SaveExit; wait 4", "Level1");
+            + SaveAndExit + "wait 4", "Level1");
         // The first PauseButton tap slides SaveExit to y 100 and the second back to y 500. A third
         // opens it again, and SaveExit plays an ad and loads the menu.
         Game.InOrder(output, "SaveExit [SaveExit] 100x50 at (0, 100", "SaveExit [SaveExit] 100x50 at (0, 500", "ad: interstitial", "Map has been");
@@ -281,8 +295,8 @@
     {
         // A hint marks an item with particles, and each hidden item found plays its sound. The
         // second hint leaves 40 coins, and after twelve seconds the level completes as level 2.
-        var output = new Game().Play("wait 1; tap ShopButton; wait 0.5; tap UseHint; wait 0.5; show Items; tap Hidden1; tap Hidden2; "
-            + "tap ShopButton; wait 0.5; tap UseHint; show Coins; wait 1; show Items; wait 12", "MiniGame");
+        var output = new Game().Play("wait 1; " + BuyHint + "wait 0.5; show Items; tap Hidden1; tap Hidden2; "
+            + BuyHint + "show Coins; wait 1; show Items; wait 12", "MiniGame");
         Game.InOrder(output, "sound: hintUsed", "particles at", "sound: itemFound", "sound: itemFound", "Coins \"40\"",
             "Line1 [line1] 80x80\n", "Line2 [line2] 80x80\n", "log: lastCompletedLevel = 2");
     }
@@ -303,7 +317,7 @@
         var game = new Game();
         // A drag of 600 to the right moves the map Scroll, and the viewport camera shows its fixed
         // rect.
-        var output = game.Play("wait 2.5; tap Play; wait 1; show MapViewport; drag 100 -200 700 -200; show Scroll");
+        var output = game.Play(ToMap + "show MapViewport; drag 100 -200 700 -200; show Scroll");
         Game.InOrder(output, "MapViewport camera rect=(0.11, 0.15) (0.78, 0.69)", "Scroll [map] 1600x600 at (300, 0");
         // In Level1, Back is at alpha 0, and tapping it prints that there is no destination.
         // KeypadCover then swaps which of the cover and the code keys is shown.
